Meshing a part scanned from several positions takes one flat point array today, so every caller has to join the scans by hand. A leftover float at the end of one scan then shifts every later point, and overlapping scans feed the mesher near-duplicates. Let callers mesh several clouds in one step, with the joined points thinned first, and also get the joined cloud on its own. Input arrays must stay untouched, and existing calls must behave as before.

BuildMesh accepts a single float[] of points, and SimplifyPoints works on a single array by reference, trimming it to the count that point_reduce writes back. Both rest on a flat xyz layout, where the position of a float decides which axis it belongs to. Neither has any notion of several scans, so a caller with more than one has to concatenate them first. That step looks trivial but is easy to get wrong in exactly this layout.

Take a first cloud of seven floats, 0,0,0, 1,0,0, 9, and a second of 2,0,0. With only a single-array entry point, a caller who simply appends one to the other hands over ten floats. The third triple then reads 9,2,0, a point that exists in neither scan, and the last zero is left over. When I count whole points per cloud instead, the first gives 7 / 3 = 2 points and the second gives 1, so the merged array has nine floats and its third point is 2,0,0 as intended.

I therefore want the joining to live here, beside the code that knows the layout. MergePoints makes two passes: one to total the whole points, one to copy each cloud's whole-point prefix at a running offset. Sizing up front avoids growing a list float by float, which matters because scans are probably large. Taking an IList of float arrays lets callers pass either an array of clouds or a List, and nothing is assumed about how many there are.

Overlap is the other half of the need. With clouds 0,0,0, 1,0,0 and 1,0,0, 2,0,0, merging alone yields four points with 1,0,0 present twice. BuildMeshFromClouds passes the merged array through SimplifyPoints before BuildMesh, so the thinning sees all the scans together. Thinning each scan separately would never compare points across the seam. If point_reduce keeps three of the four, the array ends at nine floats; which points survive is the native routine's decision, so I promise no particular count. I prefer this to a flag on the method, since a caller who wants no thinning can call MergePoints and then BuildMesh directly.

SimplifyPoints hands its array to native code and then resizes it, so the array it gets should be one we own. MergePoints always allocates a fresh one, even for a single cloud, which keeps the caller's scans intact. I give the combined method its own name rather than overloading BuildMesh, so existing calls resolve as they do today. An empty list produces an empty array that goes down the same native path as an empty array passed by hand; how the library handles that still has to be checked, and I add no special case for it.

A test of MergePoints needs no meshing: it should pin the seven-plus-three example, cloud order, a cloud shorter than three floats contributing nothing, and unchanged inputs. A test of BuildMeshFromClouds should compare its three arrays with those from calling MergePoints, SimplifyPoints and BuildMesh in turn, provided the native routines are repeatable, which I would confirm first.

@@ -1,9 +1,11 @@
 /*
  * Wraps native point routines: SimplifyPoints thins a flat xyz array, and BuildMesh turns points
  * into a mesh in two calls, first getting a handle and counts, then filling arrays sized from
- * those counts.
+ * those counts. MergePoints joins several clouds into one array, and BuildMeshFromClouds merges,
+ * thins and meshes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Weldatix.Open3D.MeshVCG
@@ -31,6 +33,27 @@
             Array.Resize(ref in_point, in_len * 3);
         }
 
+        public float[] MergePoints(IList<float[]> in_clouds)
+        {
+            // Counts whole points per cloud, so a trailing partial point in one cloud cannot
+            // shift the coordinates of the clouds after it.
+            int num_points = 0;
+            foreach (float[] cloud in in_clouds)
+            {
+                num_points += cloud.Length / 3;
+            }
+
+            float[] merged = new float[num_points * 3];
+            int offset = 0;
+            foreach (float[] cloud in in_clouds)
+            {
+                int copy_len = (cloud.Length / 3) * 3;
+                Array.Copy(cloud, 0, merged, offset, copy_len);
+                offset += copy_len;
+            }
+            return merged;
+        }
+
         public void BuildMesh(float[] in_points, out float[] vertexList, out float[] normalList, out int[] triList)
         {
             vertexList = null;
@@ -48,5 +71,14 @@
             triList = new int[num_tris * 3];
             point_load(mesh_ptr, vertexList, normalList, num_vertex, triList, num_tris);
         }
+
+        public void BuildMeshFromClouds(IList<float[]> in_clouds, out float[] vertexList, out float[] normalList, out int[] triList)
+        {
+            // Thins after merging, so that points doubled where clouds overlap are compared with
+            // each other. The merged array is a copy; the input clouds are left as they are.
+            float[] merged = MergePoints(in_clouds);
+            SimplifyPoints(ref merged);
+            BuildMesh(merged, out vertexList, out normalList, out triList);
+        }
     }
 }
